The garbage-finding step always sends the UFO to the nearest Garbage or Shit object, however far away that is. Someone building a behaviour tree cannot say that a far-off object is not worth the trip. Let each tree set a maximum distance on its own step. Objects beyond it are ignored, and one exactly at the limit still counts. If nothing lies within it, the UFO goes home, just as when there is no garbage at all. Trees that set no limit must behave as they do today, and a limit must not carry over once the step's data is cleared.

The step takes two lists, one of Garbage objects and one of Shit objects, sorts each by distance from the UFO and treats the head of each list as its candidate. The only question it asks before choosing is whether there is anything at all: the test guarding the early way out looks at null and at Count and at nothing else. Distance decides which object wins, but never whether any object is worth having. One piece of garbage at the far end of the map is as good a reason to fly as one next door.

What I need is a second reason for having no target. The step already knows how to handle that: it marks itself successful, sends a message to the UFO and returns, and the header comment says that this message is GO_HOME. An object out of range should lead to the same place, so I want the condition in front of that block to mean "no candidate within reach" and not "both lists are empty". The block itself can stay as it is.

The limit belongs on the step, because the tree is what decides how far its UFO should travel. I make it a public float called searchRange, measured like the sort, as the Vector2 distance between the minomexPos values. A key in the shared Parm table is the other candidate, since the step already works with that table. But a value there would probably be seen by every step using the table, and a missing key would need handling of its own. A field with a default has neither problem.

The default is float.PositiveInfinity. DieGarbage adds this step as a child straight from PoolManager and sets nothing on it, so it must get today's result. With an infinite limit no distance is ever greater than the limit, so the head of a list that has entries is always accepted. I prefer that to letting zero mean "unlimited", because zero then keeps its plain meaning: only an object exactly at the UFO's position qualifies. A negative limit accepts nothing and always sends the UFO home, which is odd but consistent.

Pooling is the part that is easy to miss. If one tree sets a limit of 30 and its step later serves another tree, the second tree would inherit a limit it never asked for. ClearData is empty at the moment, and it is the natural place to put the limit back to infinity. I infer that the pool calls it when an instance is handed back, and that still has to be checked. If it also runs between two rounds of a live tree, the limit would be lost after the first round. I leave ResetData out of this, because its name suggests a restart of the same step, where the tree's setting should survive.

The check has to apply to both lists in the same way. Today the two sorts are the same comparison written out twice, and adding the limit to each copy would give two places that can drift apart. So I put the null and empty check, the sort and the limit into one private method, FindNearest, which returns the head or null. A small companion, DistanceToUfo, measures the distance for both the comparison and the limit, so the two can never disagree about how far away something is.

It is enough to test the head. After an ascending sort no entry is closer than index 0, so if that one is too far, all the others are too. There is no need to filter the list first, and filtering would be worse if it removed entries from a list the data manager still uses. A single scan for the minimum would avoid sorting altogether, but the present code sorts the lists it receives in place. If those are the manager's own lists, other code may see the resulting order. I keep the sort so that this question does not arise.

The comparison becomes a CompareTo on the two distances. For ordinary numbers it gives the same sign as the present chain of greater-than and less-than tests, and zero for equal distances, so ties remain as unspecified as they are now. For the limit I write "greater than searchRange gives null" and not "at most searchRange gives the object". That makes an object exactly at the limit count, and it means only a distance known to be too large is turned down.

Take garbage at distance 40 and shit at distance 55. Under the present lines both lists have entries, so the early way out is skipped, and the garbage at 40 stays the pick because the shit is not strictly closer. With searchRange at 30, FindNearest returns null for both lists, the condition holds, and the UFO is sent home. With searchRange left alone, both heads come back and the garbage at 40 is picked as before.

A mixed case shows why each list has to be judged on its own. With the limit at 10, garbage at 8 and shit at 12, nearestGarbage is the object at 8 and nearestShit is null, so the block for shit is skipped and the garbage stays. With the distances swapped, ga starts as null and the shit at 8 is the only candidate left. Casting a null nearestGarbage to QuavaNix.Garbage simply gives null, so that line needs no guard. Once past the early return, at least one of the two is not null, so there is always something to choose.

Going home for lack of a near object leaves the same state behind as going home for lack of any object. By the header, target, targetBuilding and endPos are written only when there is a target, and I do not clear them on the way home. Whatever protects later steps from old values in the empty case today will probably protect them here too, since the UFO gets the same message.

A test should pin the default first: with no limit set, far objects are still picked and the strictly-closer rule still holds for garbage at 3 and shit at 2. Then come an object exactly at the limit, which is accepted, and one just past it, which is not. After that, one list in range and the other out of range, in both directions, and both out of range, where the step succeeds and the go-home message is sent. The last case sets a limit, calls ClearData and checks that a distant object is found again.

@@ -1,9 +1,10 @@
 /*
  * Picks the Garbage- or Shit-type object nearest to the UFO and passes it to the later steps
  * through the shared Parm table. Both lists come from the data manager and are sorted by Vector2
- * distance from the UFO, and the closer of the two heads wins. The work is done in Activate
- * itself. With a target, it writes target, targetBuilding and endPos and succeeds. With both lists
- * null or empty, it succeeds and sends GO_HOME to the UFO instead.
+ * distance from the UFO, and the closer of the two heads wins. A head farther away than searchRange
+ * does not count; by default there is no limit. The work is done in Activate itself. With a target,
+ * it writes target, targetBuilding and endPos and succeeds. With both lists null, empty or out of
+ * range, it succeeds and sends GO_HOME to the UFO instead.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,14 @@
     public class FindGarbage : BaseBehavior, ISoluble
     {
         private QuavaNix.UFO _ufo;
+
+        /// <summary>
+        /// Farthest distance from the UFO at which an object is still picked, measured between the
+        /// minomexPos values. An object exactly at this distance counts. There is no limit by
+        /// default, and ClearData lifts a limit that was set.
+        /// </summary>
+        public float searchRange = float.PositiveInfinity;
+
         public override BehaviorType behavior
         {
             get { return BehaviorType.FindGarbage; }
@@ -33,7 +42,7 @@
          */
         public override void ClearData()
         {
-
+            searchRange = float.PositiveInfinity;
         }
 
         public override void Activate()
@@ -42,7 +51,9 @@
             // Either list may be null or empty, so each one is checked on its own below.
             List<QuavaNix.QuavaNixObj> _garbageObjs = QuavaNix.QuavaNixDataManager.instance.GetObjListByType(QuavaNixObjType.Garbage);
             List<QuavaNix.QuavaNixObj> _shitObjs = QuavaNix.QuavaNixDataManager.instance.GetObjListByType(QuavaNixObjType.Shit);
-            if ((_garbageObjs == null || _garbageObjs.Count == 0) && (_shitObjs == null || _shitObjs.Count == 0))   //没有垃圾，此行为状态置为结束
+            QuavaNix.QuavaNixObj nearestGarbage = FindNearest(_garbageObjs);
+            QuavaNix.QuavaNixObj nearestShit = FindNearest(_shitObjs);
+            if (nearestGarbage == null && nearestShit == null)   //范围内没有垃圾，此行为状态置为结束
             {
                 state = BehaviorState.Success;
                 BehaviorMessageCenter.instance.SendMessage(_ufo,
@@ -50,46 +61,9 @@
                 return;
             }
 
-            QuavaNix.Garbage ga = null;
-            if (_garbageObjs != null && _garbageObjs.Count > 0)
+            QuavaNix.Garbage ga = (QuavaNix.Garbage)nearestGarbage;
+            if(nearestShit != null)
             {
-                // Ascending sort by distance puts the nearest object at index 0. Equal distances
-                // compare as 0, and List.Sort is not stable, so ties may come back in any order.
-                _garbageObjs.Sort((a, b) =>
-                {
-                    float disA = UnityEngine.Vector2.Distance(_ufo.minomexPos, a.minomexPos);
-                    float disB = UnityEngine.Vector2.Distance(_ufo.minomexPos, b.minomexPos);
-                    if (disA > disB)
-                    {
-                        return 1;
-                    }
-                    else if (disA < disB)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                });
-
-                ga = (QuavaNix.Garbage)_garbageObjs[0];
-            }
-
-            if(_shitObjs != null && _shitObjs.Count > 0)
-            {
-                _shitObjs.Sort((a, b) =>
-                {
-                    float disA = UnityEngine.Vector2.Distance(_ufo.minomexPos, a.minomexPos);
-                    float disB = UnityEngine.Vector2.Distance(_ufo.minomexPos, b.minomexPos);
-                    if (disA > disB)
-                    {
-                        return 1;
-                    }
-                    else if (disA < disB)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                });
-
                 // A Shit object replaces the garbage pick only when it is strictly closer. For
                 // example, garbage at 3 and shit at 2 picks the shit, while at equal distance the
                 // garbage stays.
@@ -121,6 +95,29 @@
             state = BehaviorState.Success;
         }
 
+        /***
+         * 寻找搜索范围内最近的目标，没有则返回null
+         */
+        private QuavaNix.QuavaNixObj FindNearest(List<QuavaNix.QuavaNixObj> objs)
+        {
+            if (objs == null || objs.Count == 0)
+            {
+                return null;
+            }
+
+            // Ascending sort by distance puts the nearest object at index 0. Equal distances
+            // compare as 0, and List.Sort is not stable, so ties may come back in any order.
+            objs.Sort((a, b) => DistanceToUfo(a).CompareTo(DistanceToUfo(b)));
+
+            // When the nearest object is out of range, all the others are as well.
+            return DistanceToUfo(objs[0]) > searchRange ? null : objs[0];
+        }
+
+        private float DistanceToUfo(QuavaNix.QuavaNixObj obj)
+        {
+            return UnityEngine.Vector2.Distance(_ufo.minomexPos, obj.minomexPos);
+        }
+
         protected override void End()
         {
 
